A navigation group can hide its header and choose its colours, but it has no notion of being open or closed. An application with many groups therefore cannot offer collapsible ones, start a group closed, or observe its state through the model. Let a group be marked as collapsible and carry an open or closed state, both settable at creation and afterwards, with change notifications. A group whose header is hidden must always count as open, since the user would have nothing to click, and should return to its earlier state once the header is back. Existing groups must stay open as before.

The class describes a group of navigation items under a header, and its state today is two colours, `_headerVisible`, the sub-item collection and `_separateSubItems`. None of these says whether the group is open. If a view lets a user fold a group, that fact can live only in the view, and code that builds the navigation cannot ask for a group to start closed or react when it is closed. This is a gap in the model, because the header flag and the colours already follow the pattern of a property that notifies through `OnPropertyChanged`.

Two pieces of information are needed. One is permission: whether this group may be folded at all. The other is the state itself. I keep them apart as `Collapsible` and `Expanded`, because a single flag cannot distinguish a group that happens to be open from one that must never close. The defaults are not collapsible and expanded, so a group built the way it is built today reads as open whatever happens to its header.

The part that deserves care is the link with `HeaderVisible`. The header is the natural place for a user to click in order to open a closed group. If a group is closed and its header is then hidden, its items become unreachable from the interface. So being closed makes sense only while the group is collapsible and its header is visible. That rule belongs in this class, since it owns both flags; leaving it to each view would mean repeating it and probably getting it wrong somewhere.

One way to enforce the rule is to overwrite the state with true when the header is hidden. That loses information: a closed group whose header is hidden for a moment would come back open. Another is to throw when someone closes a group that cannot close, but this turns an ordinary sequence of property assignments into an error. I prefer to store what was asked for in `_expandedRequested` and let the `Expanded` getter decide whether it applies: it gives true if the request is true, or the group is not collapsible, or the header is hidden.

Storing the request also removes a trap with assignment order. With an object initializer that sets `Expanded = false` before `Collapsible = true`, a setter that ignored requests on a non-collapsible group would silently drop the first assignment and leave the group open. With the stored request, the getter still reads true after the first assignment and turns false after the second. Either order ends in the same place, and the constructor can assign the two one after the other without any special handling.

Because `Expanded` is now computed from three fields, its notification cannot be tied to its own setter alone. The `HeaderVisible` setter currently assigns the field and raises a change for `HeaderVisible` only. After this work, hiding the header can change what `Expanded` returns, so that setter has to announce it as well, and so does the setter for `Collapsible`. Each one reads `Expanded` before assigning and passes that value to `NotifyExpandedChange`, which raises the event only if the getter now gives something different.

Take a group with `Collapsible` true, `Expanded` set to false and a visible header. Today, setting `HeaderVisible` to false raises one change, for `HeaderVisible`, and there is no open state to consult. With the new lines, `wasExpanded` is false, the field becomes false, `HeaderVisible` is announced, the getter now gives true, and `Expanded` is announced second. Setting `HeaderVisible` back to true makes the getter give false again, with the same pair of notifications, so the group returns to the closed state it had.

Now take a group created with only a token and an image. `_collapsible` is false and `_expandedRequested` is true. Hiding its header announces `HeaderVisible` and nothing more, because `Expanded` is true before and after. That is exactly the single notification such a group produces now. Setting `Expanded` to false on it is remembered but raises nothing, as the getter still reads true. This is a small departure from the habit described at the top of the class, where every setter that gets past the equality check notifies, so that description has to be brought up to date.

There is one more case in the `Expanded` setter. Suppose the stored request is false, the header is hidden, and someone sets `Expanded` to true. The getter already gives true, so a check against the getter would return early and the group would close again when the header reappears. I compare against the stored request instead, so the explicit wish to open is kept. No event follows, since the visible value has not moved, and the group stays open once the header is shown.

For creation I append two optional parameters, `collapsible` and `expanded`, after `separateSubItems`. Calls that pass the token, image, items and separation flag still compile and mean the same. A second constructor would duplicate the wrapping of the items for little benefit. Adding optional parameters does change the compiled signature, so assemblies that construct these groups need rebuilding together with this one; for a framework and its controls that is probably what happens anyway.

The WPF group builder binds the header flag and the colours to the group one by one, and it will need a similar binding for `Expanded` before a user sees any folding. I leave that to its own step, since the model is useful and testable without it. Whether the base class, or anything derived from this one, already has a member called `Expanded` or `Collapsible` still has to be checked, as a clash would hide the inherited one.

Tests should pin down the defaults first: a plain group reads as not collapsible and expanded, and stays expanded when its header is hidden. Then the round trip: a closed collapsible group reads open while the header is hidden and closed when it returns, with `Expanded` announced once each way. Both assignment orders of the two properties should end closed. Finally, a request to open made while the header is hidden should survive its return, and a request to close a non-collapsible group should raise no event yet take effect once the group becomes collapsible.

@@ -1,7 +1,10 @@
 /*
  * Describes a navigation entry that groups further navigation items under a header. It has header
- * and background colours, a header-visibility flag and a flag for separating the sub-items. Each
- * setter returns early on an equal value and otherwise calls OnPropertyChanged. The constructor
+ * and background colours, a header-visibility flag, a flag for separating the sub-items and a
+ * collapse state. Each setter returns early on an equal value and otherwise calls
+ * OnPropertyChanged, except that Expanded is announced only when the value it reads as changes.
+ * A group can be closed only while it is collapsible and its header is visible; otherwise Expanded
+ * reads true and the requested state is kept until it can apply again. The constructor
  * always wraps the given items in a new NorrorelNavigationItemCollection, so SubNavigationItems
  * holds a collection object even when the caller passes none.
  */
@@ -24,6 +27,11 @@
         private bool _headerVisible = true;
         private NorrorelNavigationItemCollection _subNavigationItems;
         private bool _separateSubItems;
+        private bool _collapsible;
+        /// <summary>
+        /// The state last asked for. The Expanded getter decides whether it currently applies.
+        /// </summary>
+        private bool _expandedRequested = true;
 
         public NorrorelColor HeaderColor
         {
@@ -55,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Hiding the header opens a closed group, because the user could not open it any more.
+        /// Showing the header again restores the requested state.
+        /// </summary>
         public bool HeaderVisible
         {
             get => _headerVisible;
@@ -65,8 +77,10 @@
                     return;
                 }
 
+                var wasExpanded = Expanded;
                 _headerVisible = value;
                 OnPropertyChanged(nameof(HeaderVisible));
+                NotifyExpandedChange(wasExpanded);
             }
         }
 
@@ -100,17 +114,71 @@
             }
         }
 
+        /// <summary>
+        /// Whether the group may be closed at all. A group that is not collapsible is always open.
+        /// </summary>
+        public bool Collapsible
+        {
+            get => _collapsible;
+            set
+            {
+                if (_collapsible == value)
+                {
+                    return;
+                }
+
+                var wasExpanded = Expanded;
+                _collapsible = value;
+                OnPropertyChanged(nameof(Collapsible));
+                NotifyExpandedChange(wasExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Whether the group is open. A request to close a group that cannot be closed right now is
+        /// remembered and applies as soon as the group is collapsible and its header is visible.
+        /// </summary>
+        public bool Expanded
+        {
+            get => _expandedRequested || !_collapsible || !_headerVisible;
+            set
+            {
+                // Compared with the request, not the getter, so that opening a group whose header
+                // is hidden is still remembered.
+                if (_expandedRequested == value)
+                {
+                    return;
+                }
+
+                var wasExpanded = Expanded;
+                _expandedRequested = value;
+                NotifyExpandedChange(wasExpanded);
+            }
+        }
+
+        private void NotifyExpandedChange(bool wasExpanded)
+        {
+            if (Expanded != wasExpanded)
+            {
+                OnPropertyChanged(nameof(Expanded));
+            }
+        }
+
         public NorrorelNavigationItemSubNavigation(
             NorrorelTranslateToken token,
             NorrorelImage image,
             IList<NorrorelNavigationItemBase> subNavigationItems = null,
-            bool separateSubItems = false)
+            bool separateSubItems = false,
+            bool collapsible = false,
+            bool expanded = true)
             : base(token, image)
         {
             // The argument may be null, in which case it is handed unchanged to the collection's
             // constructor.
             SubNavigationItems = new NorrorelNavigationItemCollection(subNavigationItems);
             SeparateSubItems = separateSubItems;
+            Collapsible = collapsible;
+            Expanded = expanded;
         }
     }
 }
